When a loading phase has no known total, the lower progress bar on the loading screen jumps to full at the first loaded item and stays there. A full bar reads as "finished", so players see a screen that looks done or stuck while work continues.

In that case the lower bar should keep moving back and forth from the start of the phase, never looking empty or complete, until another phase or the login display takes over. The running item count should stay as it is, and phases with a known total should behave as they do today.

The lower bar has two modes. With a known total it shows a fraction: the comment at the top of AddResourceValue gives 12 as the total and 0.25 with 25% on the third call. The other mode is the else branch, marked as the case where the size cannot be known. There the bar is set to 1f and the hint shows m_NowResourceValue as a plain number. The number is honest, but the bar is not.

Take a total of 0 and three calls to AddResourceValue. At present the first call puts the bar at 1 with the text 1, and the second and third leave the bar at 1 while the text goes to 2 and then 3. If the third item is slow to arrive, nothing on the lower half of the screen moves, and a full bar beside a frozen number looks like a hang at the finish line. Before the first item it is the opposite: SetStep leaves the bar at 0 with no hint text, which looks as if nothing has started.

What is missing is a way to say "working, amount unknown". The class already has an Update method with an empty body, so a time-driven movement has a natural home. I want the bar to glide between two limits for as long as the unsized phase lasts, independent of how often items arrive. Moving it only from AddResourceValue, for instance by a small step per item, would be less code, but it would stop exactly when an item takes long, which is when the player most needs a sign of life.

I keep the limits at 0.1 and 0.9 rather than 0 and 1. Touching 1 would bring back the false "complete" reading for a moment on every pass, and touching 0 would look like a reset. One pass takes 1.5 seconds. With Mathf.PingPong feeding Mathf.Lerp, the bar is at 0.1 at the start, 0.5 after 0.75 seconds, 0.9 after 1.5 seconds, 0.5 again at 2.25 seconds and 0.1 at 3 seconds. In the example above, the text still runs 1, 2, 3 while the bar sits somewhere on that path instead of at 1.

The sweep has to begin in SetStep, because that is where a phase begins and m_MaxValue is settled by then. I stop any sweep left from the previous phase first and start a new one only when m_MaxValue is zero or less. The stop matters for two reasons: a sized phase following an unsized one must not have its fraction overwritten every frame, and an unsized phase following another should begin from the low limit rather than from wherever the old one was. Project2App calls SetStep for InitDBF with 0 as the total; whether that phase ends up sized probably depends on the total SetStep works out itself, so I test the stored m_MaxValue.

AddResourceValue also needs to start the sweep, since the member comment says that without a SetStep call the total stays 0. In that situation the else branch is the first sign that something is loading. Starting must therefore be harmless when a sweep is already running, otherwise every item would throw the bar back to 0.1 and a fast stream of items would pin it there. An early return on the running flag covers this, and the else branch can call it each time without tracking anything itself.

ShowForLoginServer hides the lower bar and both hints and shows the step label instead. Moving an inactive bar serves nobody, so the sweep stops there. LoginState uses this path for Policy_Connect, and nothing in its call has to change. When the whole screen object is inactive, Unity does not run Update, so a sweep simply pauses and costs nothing.

For the clock I use Time.deltaTime. Unity caps it per frame, so a long blocking load makes the bar resume close to where it was instead of leaping across. If the main thread is blocked the bar cannot move at all, which is true of any animation here. If the game were to set the time scale to zero while loading, the sweep would stand still; that is unlikely on a start-up screen but worth checking.

The visible effects are confined to the unsized case: the bar starts at 0.1 rather than 0 when the phase begins, and it moves rather than standing at 1. The count text is untouched, as are all public signatures. The description at the head of the class says the bar stays full when the total is unknown, which stops being true, so it has to be reworded.

A test should pin down four things. After SetStep with no usable total, the bar changes over several frames and stays within 0.1 and 0.9, even with no items. Repeated AddResourceValue calls raise the count without restarting the movement. A following phase with a total of 12 shows 0.25 and 25% after three items and holds that value across later frames. Finally, calling ShowForLoginServer in the login state ends the sweep, so the hidden bar's value no longer changes.

@@ -2,7 +2,8 @@
  * Drives the loading screen during resource start-up. SetStep begins a phase: it sets the top bar
  * to the phase's share of four and picks the phase's item total. AddResourceValue then advances
  * the bottom bar by one item per call against that total. When the total is unknown, the bottom
- * bar stays full and shows a raw count instead. ShowForLoginServer reuses the same screen during
+ * bar sweeps back and forth in Update, never empty or full, and the hint shows a raw count
+ * instead of a percentage. ShowForLoginServer reuses the same screen during
  * login, hiding both bars and showing a single step label.
  */
 using UnityEngine;
@@ -20,6 +21,16 @@
 	/// </summary>
 	private ENUM_ResourceStep m_NowStep = ENUM_ResourceStep.DownLoadDBF;
 	private int m_MaxValue = 0;
+
+	/// <summary>
+	/// Sweep of the bottom bar while the total is unknown. The limits stay clear of 0 and 1, so
+	/// the bar never looks like a phase that has not started or is already finished.
+	/// </summary>
+	private const float BUSY_BAR_MIN = 0.1f;
+	private const float BUSY_BAR_MAX = 0.9f;
+	private const float BUSY_SWEEP_SECOND = 1.5f;	//單趟移動秒數
+	private bool m_IsBusySweep = false;
+	private float m_BusySweepTime = 0f;
 	#endregion
 	
 	#region UI
@@ -58,6 +69,13 @@
 	
 	void Update () 
 	{	
+		if( m_IsBusySweep == false )
+			return;
+
+		// PingPong runs 0 -> 1 -> 0, one direction per BUSY_SWEEP_SECOND.
+		m_BusySweepTime += Time.deltaTime;
+		float sweep = Mathf.PingPong( m_BusySweepTime / BUSY_SWEEP_SECOND , 1f );
+		this.m_ProgressBar2.Value = Mathf.Lerp( BUSY_BAR_MIN , BUSY_BAR_MAX , sweep );
 		
 	}
 	
@@ -157,7 +175,32 @@
 		this.m_ProgressBar2.Value = 0;
 		this.m_ProgressHint2.text = string.Empty;
 		m_NowResourceValue = 0;
-	}
+
+		// End the sweep of the previous phase first, so a known total is not overwritten by
+		// Update and an unknown one begins again from the low limit.
+		StopBusySweep();
+		if( m_MaxValue <= 0 )
+			StartBusySweep();
+	}
+
+	//無法得知總量時，讓下方進度條來回移動
+	private void StartBusySweep()
+	{
+		// Called for every item of an unknown total, so a running sweep must not restart.
+		if( m_IsBusySweep )
+			return;
+
+		m_IsBusySweep = true;
+		m_BusySweepTime = 0f;
+		this.m_ProgressBar2.Value = BUSY_BAR_MIN;
+	}
+
+	//停止來回移動，進度條停留在目前的位置
+	private void StopBusySweep()
+	{
+		m_IsBusySweep = false;
+	}
+
 	public void AddResourceValue( string Name )
 	{
 		// Example: with m_MaxValue 12, the third call gives 3/12 = 0.25 and the text 25%, since
@@ -173,7 +216,8 @@
 		else
 		{
 			//無法得知size
-			this.m_ProgressBar2.Value = 1f;
+			// Normally already started by SetStep; this covers items added without a SetStep call.
+			StartBusySweep();
 			this.m_ProgressHint2.text = string.Format("{0}",m_NowResourceValue );
 		}
 
@@ -202,6 +246,8 @@
 		this.m_ProgressHint1.gameObject.SetActive(false);
 		this.m_ProgressHint2.gameObject.SetActive(false);
 		this.m_LoginStepLab.gameObject.SetActive(true);
+		// The bottom bar is hidden during login, so there is nothing left to sweep.
+		StopBusySweep();
 
 		// Steps not listed in the switch keep the default string id 78, the same as BeginLogin.
 		int stepStrID = 78;
